The Column Insertion Point dialog lets the user mark one of nine points, but the choice goes nowhere: the Draw button carries no dialog result, and calling code cannot ask which point is marked. Callers need to read the chosen point, and to set it before the dialog opens, with the centre as the starting choice and undefined values refused. Draw should confirm and close a modal dialog with an OK result. Enter should act as Draw and Escape as Cancel. Left-clicking a picture should also mark its point, because the radio buttons are small, unlabelled targets.

The dialog has one job, which is to let the user say where a column is inserted, and today it stops just short of that. The header describes nine radio buttons paired with pictures, a Cancel button that carries DialogResult.Cancel, and a Draw button about which it says nothing more. The radio button fields are private, and the constructor does nothing except call InitializeComponent. A caller that opens the form therefore has no member of this class from which to learn the marked point.

The Draw button is the second half of the gap. The assignments around btnApply give it an image, an alignment and a position, but no DialogResult. In Windows Forms a button closes a modal form by itself only when its DialogResult is something other than None. Cancel already works that way, so the natural counterpart is DialogResult.OK on btnApply, and no click handler is needed for it.

For reading the choice I want one public property rather than nine public radio buttons. Exposing the controls would tie every caller to the layout and would make each of them repeat the same chain of Checked tests. A property named SelectedPoint, with a nested enum InsertionPoint as its type, keeps the controls private and gives callers something they can switch on. Nesting the enum in the form also avoids a clash with any type of the same name elsewhere in the namespace.

The control names already carry the angles, so the enum keeps them: Angle000 to Angle315 have the numeric values 0 to 315 in steps of 45. A caller that computes an offset can cast the value and use it directly as degrees. Center has no angle, so it gets -1, which cannot be mistaken for one of the eight. The cost is that the default value of the enum type is Angle000 and not Center. That does not affect the form, because the constructor chooses Center explicitly.

I considered two parallel arrays, one of buttons and one of pictures, indexed by the enum. With degrees as the values the index would need a conversion, and two lists in matching order are easy to get out of step. A dictionary from point to radio button, filled by a small AddPoint method, puts each point, its button and its picture on one line in the constructor. A wrong pairing is then visible at a glance. The dictionary needs the System.Collections.Generic import.

AddPoint has to run after InitializeComponent, because the control fields are null until then. The existing comment on the constructor already states this ordering, and it stays true. I keep the pairing out of InitializeComponent because the designer may rewrite that method. The only assignments that belong there are DialogResult, AcceptButton and CancelButton, which are ordinary designer properties.

The setter of SelectedPoint checks the matching radio button and leaves the rest to Windows Forms. All nine buttons sit in one panel, as the header says, so checking one clears the others, and I do not have to uncheck anything. The getter walks the dictionary and returns the key of the button that is checked. It needs a final return to compile, and Center is the sensible value there because it is also the starting choice.

The constructor sets SelectedPoint to Center as its last step. Without that, the starting state would depend on whatever Windows Forms does when focus first reaches a radio button, which is a poor basis for a value that callers read. Centre is also the neutral choice among the nine. A caller that wants another start, for example the point used last time, assigns the property before it calls ShowDialog.

An enum in C# can hold any integer, so the setter must decide what to do with a value such as (InsertionPoint)30. Rounding to the nearest point or ignoring the value would hide a mistake in the caller. I throw InvalidEnumArgumentException, which is in System.ComponentModel, a namespace the file already imports, and which is what Windows Forms itself uses for bad enum values. The lookup comes before any button is touched, so a refused value leaves the current choice as it was.

The pictures are the larger and more obvious targets, and the radio buttons beside them have no visible label that I would want users to aim for. AddPoint stores the radio button in the Tag of its picture and subscribes one shared MouseClick handler. I use MouseClick and not Click because it supplies the mouse button, and a right click on a picture should not change the choice. After checking the radio button the handler also gives it the focus. A PictureBox does not take focus, so without this step the arrow keys would continue from the previously focused button and not from the new point.

Take a user who picks the point at 135 degrees and presses Draw. Under the present lines btnApply has no result to give, so the press does not end ShowDialog through the button, and the caller has no property to read. Under the new lines ShowDialog returns DialogResult.OK, SelectedPoint is InsertionPoint.Angle135, and casting it to int gives 135. If the user changes nothing, Draw returns OK with Center, whose numeric value is -1.

Setting AcceptButton to btnApply and CancelButton to btnCancel makes Enter and Escape follow the same two routes. Enter still goes to a button that has the focus, so pressing it while Cancel is focused cancels, which is standard behaviour. On Cancel the property still reports whatever is marked at that moment. I do not restore the earlier choice, because a caller has to test for DialogResult.OK anyway, and the property comment says so.

The change is additive for existing code: the parameterless constructor keeps its signature and no member is renamed. The one difference in behaviour that an existing caller could notice is that Draw now closes a modal dialog and returns OK. If the form is opened with Show, a button's DialogResult does not close it, so that use needs its own handling, and I still have to check whether any caller does this. The header comment needs a revision too, since it should say what Draw carries and where the choice is found.

A test on an STA thread can create the form without showing it and assert that SelectedPoint is Center. It can then assign each of the nine values and read it back, which catches a point registered with the wrong number of buttons or a missing one. It should also assign (InsertionPoint)30 and check both the exception and that the earlier choice survives. A round trip cannot reveal a picture paired with the wrong button, so I would click through the nine pictures by hand once, and try a right click, Enter and Escape in the same session.

@@ -2,10 +2,13 @@
  * Defines a fixed-layout dialog titled "Column Insertion Point". The dialog offers nine radio
  * buttons, each paired with a picture of a square that marks one point: the centre or one of eight
  * angles named in degrees. All nine buttons sit in one panel, so Windows Forms lets only one of
- * them be checked at a time. Below the panel are a Cancel button that carries DialogResult.Cancel,
- * a Draw button, a hidden tooltip checkbox and a borderless version text box.
+ * them be checked at a time; a left click on a picture checks the button paired with it. Below the
+ * panel are a Cancel button that carries DialogResult.Cancel, a Draw button that carries
+ * DialogResult.OK, a hidden tooltip checkbox and a borderless version text box. Callers read the
+ * chosen point from SelectedPoint, and may set it before they show the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +17,23 @@
 {
     public class ColumnSqInsPtForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The points of the square that the dialog offers. Except for Center, the numeric value
+        /// is the angle in degrees, counted counter-clockwise from the right-hand side.
+        /// </summary>
+        public enum InsertionPoint
+        {
+            Center = -1,
+            Angle000 = 0,
+            Angle045 = 45,
+            Angle090 = 90,
+            Angle135 = 135,
+            Angle180 = 180,
+            Angle225 = 225,
+            Angle270 = 270,
+            Angle315 = 315
+        }
+
         /// <summary>
         /// Radio buttons and picture boxes are paired by the angle in their names, and
         /// InitializeComponent places each button beside or above its picture.
@@ -42,6 +62,12 @@
         private System.Windows.Forms.RadioButton optbtn045;
         private System.Windows.Forms.RadioButton optbtn135;
         /// <summary>
+        /// The radio button that stands for each insertion point. The constructor fills it
+        /// through AddPoint.
+        /// </summary>
+        private readonly Dictionary<InsertionPoint, RadioButton> pointButtons =
+            new Dictionary<InsertionPoint, RadioButton>();
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +82,56 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            AddPoint(InsertionPoint.Center, optbtnCenter, picbxCenter);
+            AddPoint(InsertionPoint.Angle000, optbtn000, picbx000);
+            AddPoint(InsertionPoint.Angle045, optbtn045, picbx045);
+            AddPoint(InsertionPoint.Angle090, optbtn090, picbx090);
+            AddPoint(InsertionPoint.Angle135, optbtn135, picbx135);
+            AddPoint(InsertionPoint.Angle180, optbtn180, picbx180);
+            AddPoint(InsertionPoint.Angle225, optbtn225, picbx225);
+            AddPoint(InsertionPoint.Angle270, optbtn270, picbx270);
+            AddPoint(InsertionPoint.Angle315, optbtn315, picbx315);
+
+            SelectedPoint = InsertionPoint.Center;
+        }
+
+        /// <summary>
+        /// The insertion point that is marked in the dialog. Set it before showing the dialog to
+        /// choose the starting point. After ShowDialog, use it only if the result is
+        /// DialogResult.OK, because a cancelled dialog keeps the last point that was marked.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not one of the defined insertion points.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InsertionPoint SelectedPoint
+        {
+            get
+            {
+                foreach (KeyValuePair<InsertionPoint, RadioButton> pair in pointButtons)
+                {
+                    if (pair.Value.Checked)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                // Nothing is checked; fall back to the starting point.
+                return InsertionPoint.Center;
+            }
+            set
+            {
+                RadioButton button;
+                if (!pointButtons.TryGetValue(value, out button))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(InsertionPoint));
+                }
+
+                // The buttons share one panel, so checking this one clears the others.
+                button.Checked = true;
+            }
         }
 
         /// <summary>
@@ -73,6 +149,35 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Registers the radio button for an insertion point and lets its picture check it.
+        /// </summary>
+        private void AddPoint(InsertionPoint point, RadioButton button, PictureBox picture)
+        {
+            pointButtons.Add(point, button);
+
+            // The click handler is shared, so each picture carries its own button.
+            picture.Tag = button;
+            picture.MouseClick += new MouseEventHandler(PointPicture_MouseClick);
+        }
+
+        /// <summary>
+        /// Marks the point whose picture was clicked with the left mouse button.
+        /// </summary>
+        private void PointPicture_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            RadioButton button = (RadioButton)((PictureBox)sender).Tag;
+            button.Checked = true;
+
+            // A picture box takes no focus; move it so that the arrow keys continue from here.
+            button.Focus();
         }
 
 		#region Windows Form Designer generated code
@@ -328,6 +433,7 @@
             // 
             // btnApply
             // 
+            this.btnApply.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnApply.Image = global::dordeLin.Properties.Resources.CheckMarkGreen32;
             this.btnApply.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnApply.Location = new System.Drawing.Point(198, 148);
@@ -365,8 +471,10 @@
             // 
             // ColumnSqInsPtForm
             // 
+            this.AcceptButton = this.btnApply;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(293, 200);
             this.Controls.Add(this.panel);
             this.Controls.Add(this.chkbxAllowTooltips);
